The column check constraint page has no way to show a constraint for viewing only. Any code that wants a read-only form must disable every edit box on its own and remove the enumeration collection's popup button. It must then remember to do it again on each request. If a box is forgotten, or a new box is added to the form later, a user can edit a constraint that should only be displayed. The page should offer one switch that presents the whole form read-only and keeps that state across postbacks.

Today the page is mostly a holder for controls. It declares a group box, a grid with its columns, six edit boxes and a navigation bar. It exposes the edit boxes and the bar through internal wrapper properties and sets its own ID during initialization. Its Load handler is empty, so the page itself never changes how any control looks. Whatever state the form ends up in is decided entirely from outside.

The only caller I know of that touches these wrappers is the check constraint applet. It casts its page and switches the form into a view-only shape. It disables the column, description, name, common ID and statement boxes one by one. It also disables the enumeration collection box and turns off its popup button. That is seven assignments spread over five wrappers and a sixth property with an odd name. Every other caller that wants the same outcome has to repeat all of them. The knowledge of which controls make up "the editable form" lives outside the class that owns those controls. That is the gap I want to close.

The fix is a single internal flag on the page, IsReadOnly. When it is true, the page itself makes every edit box disabled and removes the popup button from the enumeration collection box. I want the flag kept in the page's ViewState rather than in a plain field. A field would be lost on the next postback, and the caller would have to set it again on every request, which is exactly the repetition I am trying to remove. The getter reads ViewState["IsReadOnly"] and treats a missing entry as false. The setter stores the boolean. The page probably derives from the ASP.NET Page through the Welririx base class, which is why this.ID and this.Load are available here, so the protected ViewState is available too.

Applying the flag happens in an OnPreRender override, not in Page_Load. Callers set up the form during the load phase, and the order between the page's own Load handler and a control's load code is not something I want to depend on. PreRender runs after all of that and before rendering, so it is the last safe moment to apply the state. The override calls a private ApplyReadOnlyState and then base.OnPreRender, so the base class still raises PreRender as before. Page_Load stays empty, and its comment that loading changes no control stays true.

An alternative the code itself suggests is to make the flag two-way: enable every box when IsReadOnly is false and disable it when true. I reject that. The applet disables controls directly through the wrappers and never sets the new flag. A two-way apply would see IsReadOnly as false at PreRender and turn all of those boxes back on, silently undoing what the applet does today. So ApplyReadOnlyState returns at once when the flag is false. It only ever disables, and never enables. With the default value, every control keeps exactly the Enabled and HasPopupButton values the caller gave it.

To keep the list of editable controls in one place, I add a private EditBoxes property. It returns the six edit box fields in a fixed order: column, name, common ID, description, statement and enumeration collection. ApplyReadOnlyState loops over that array and sets Enabled to false on each entry. If another edit box is added to the form later, it goes into this one array, and read-only mode covers it without any caller changing. The popup button is the one setting specific to the enumeration collection, so it is handled after the loop and only for that field.

Null entries are a real case here. The page already warns that the grid field is null when the markup has no control with the matching ID. The same is true of every designer-declared field, edit boxes included. Both the loop and the popup-button step therefore skip nulls. A form built without, say, a statement box can still be made read-only instead of failing during PreRender. The wrapper properties keep returning the raw fields, so callers see exactly what they see today.

The grid and the navigation bar stay outside read-only mode on purpose. The applet reshapes the bar: it removes item 0 and then sets item 1 to the predefined Back button. Which items exist and what they mean is a decision for the caller, not for this page. The grid is a listing of constraints rather than part of the editable form. Folding either into the flag would guess at behaviour that is not mine to decide.

Two examples. Take a first request where no one sets the flag and all six boxes exist. Under the present lines nothing in the page touches them. Under the new lines ViewState holds no entry, IsReadOnly reads as false, and ApplyReadOnlyState returns, so every box keeps the Enabled value the caller left. Now take a request where a caller sets IsReadOnly to true during load. Today there is no such switch. With the change, all six boxes end up with Enabled false and EnumCollectionEditBox ends up with HasPopupButton false. On the following postback ViewState restores true, and the same state is applied again even though the caller says nothing.

One subtlety concerns when the flag is set. ViewState only persists values written after tracking starts, which is after Init. A caller that sets the flag in Init would get read-only mode for that request only. Setting it during load, which is where the applet already works, persists as intended. I note this in the property's comment so nobody is surprised. The new ViewState key lives only in the page's own round-trip state, so no stored format or setting elsewhere is affected.

Beyond the new members, the descriptive comments need to stay true. The file header says the page declares controls, exposes them through wrappers and subscribes an empty Load handler. It needs a sentence about the read-only switch applied before rendering. The class summary is a placeholder, so I replace it with a short description that mentions the mode. The comment on the field block, the grid wrapper comment and the OnInit comment stay accurate as they are.

A test should pin down four things. First, with the flag never set, the Enabled values and the popup button set by the caller survive PreRender unchanged, including an explicit Enabled false. Second, with the flag true, all six boxes are disabled and the popup button is gone after PreRender. Third, a page whose markup lacks one of the boxes still renders in read-only mode without an exception. Fourth, the flag set during load is still true after a postback.

@@ -2,7 +2,8 @@
  * Declares the controls of a form for one column check constraint (column, name, common ID,
  * description, statement, enumeration collection), alongside a check constraint grid and a
  * navigation bar, and exposes most of them through internal read-only properties. Initialization
- * also sets the page ID and subscribes an empty Load handler.
+ * also sets the page ID and subscribes an empty Load handler. A read-only switch, kept in view
+ * state, disables every edit box of the form just before rendering.
  */
 using System;
 using System.Web;
@@ -16,7 +17,8 @@
 namespace Welririx.MetaData
 {
 	/// <summary>
-	/// Summary description for ColumnCheckConstraintAddEditPage.
+	/// Add/edit form for a column check constraint. Setting IsReadOnly shows the whole form for
+	/// viewing only, without the caller having to disable each edit box itself.
 	/// </summary>
 	public class ColumnCheckConstraintAddEditPage : Welririx.UI.Web.Controls.Page
 	{
@@ -44,6 +46,22 @@
 		internal NavigationBar NavBar
 		{
 			get { return NavigationBar; }
+		}
+
+		/// <summary>
+		/// When true, every edit box of the form is disabled and the enumeration collection loses
+		/// its popup button just before rendering. The value is kept in view state so it survives
+		/// postbacks; set it during or after Load so that it is persisted. It defaults to false, in
+		/// which case the controls are left exactly as the caller set them.
+		/// </summary>
+		internal bool IsReadOnly
+		{
+			get
+			{
+				object value = ViewState["IsReadOnly"];
+				return value != null && (bool)value;
+			}
+			set { ViewState["IsReadOnly"] = value; }
 		}
 
 		/// <summary>
@@ -89,6 +107,51 @@
 			get { return StatementEditBox; }
 		}
 
+		/// <summary>
+		/// Every edit box that makes up the form, in a fixed order. An entry is null when the
+		/// markup declares no control with the matching ID.
+		/// </summary>
+		private Welririx.UI.Web.Controls.EditBox[] EditBoxes
+		{
+			get
+			{
+				return new Welririx.UI.Web.Controls.EditBox[]
+				{
+					ColumnEditBox,
+					NameEditBox,
+					CommonIDEditBox,
+					DescriptionEditBox,
+					StatementEditBox,
+					EnumCollectionEditBox
+				};
+			}
+		}
+
+		/// <summary>
+		/// Disables every edit box and the enumeration collection popup when IsReadOnly is true.
+		/// It never enables anything, so controls a caller disabled directly stay disabled.
+		/// </summary>
+		private void ApplyReadOnlyState()
+		{
+			if (!IsReadOnly)
+			{
+				return;
+			}
+
+			foreach (Welririx.UI.Web.Controls.EditBox editBox in EditBoxes)
+			{
+				if (editBox != null)
+				{
+					editBox.Enabled = false;
+				}
+			}
+
+			if (EnumCollectionEditBox != null)
+			{
+				EnumCollectionEditBox.HasPopupButton = false;
+			}
+		}
+
 	
 		#region Web Form Designer generated code
 		/// <summary>
@@ -122,5 +185,14 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
         }
+
+		/// <summary>
+		/// Applies the read-only state after all Load handlers have run and before rendering.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyReadOnlyState();
+			base.OnPreRender(e);
+		}
     }
 }
